Component search rows arrive flat. Each row names its parent only by id, so every screen that wants to show components as a hierarchy has to match the ids itself and decide alone what to do with awkward data.

Give the search result one shared way to turn a set of rows into parents and children. Siblings should follow their component sequence, with unsequenced ones last. Every row must stay reachable, including rows whose parent is not in the set and rows whose parent ids form a loop. What is serialized must not change.

Today a row carries ParentComponentId as a plain string, and the comment above it says outright that any tree has to be rebuilt from the flat rows by matching ids. The contract states the obligation but offers nothing to meet it with. Whoever needs a hierarchy must index rows by ComponentId, look up each parent, choose an order for siblings and decide what happens when the lookup fails. None of those rules is written down, so two readers can easily pick different ones.

I want the matching to live next to the two ids it depends on. The rule that ParentComponentId refers to another row's ComponentId is a fact about this contract, not about any one screen. A static BuildTree that takes the rows and returns the top-level ones fits that, with ParentComponent and ChildComponents on each row for moving up and down. Turning the wire shape itself into a nested one would also give a tree, but it would change what callers send and receive, and the header is explicit that the property names are the contract.

Staying off the wire is simple, because only members marked [DataMember] are serialized and the new members do not carry that attribute. One detail of data contracts does matter here: the serializer creates objects without running constructors or field initializers. A child list created by an initializer would be there on a row built with new and null on a row that came from the service. ChildComponents therefore falls back to an empty sequence when its backing field is null, so a row on which BuildTree has never run has no children in both cases.

Take four rows in search order: A with no parent, B with parent A and sequence 20, C with parent A and sequence 10, and D with parent X, where no row has the id X. Under the present lines these are four unrelated objects, and the only trace of structure is the text "A" on B and C and "X" on D. With BuildTree the result is the list A, D. ChildComponents of A yields C and then B, and ParentComponent on both of them is the A row.

D shows the first awkward case. TotalRecords sits on every row, which probably means that results can come back in pages, so a parent missing from the set is ordinary and not an error. Dropping D would hide a component the search found, and throwing would make a partial page unusable. Treating it as a top-level row keeps it reachable, and its ParentComponentId still says where it belongs.

The second awkward case is a loop. Nothing in the type stops P from naming Q as its parent while Q names P, or a row from naming itself. Linked naively, neither P nor Q would be top-level, so both would vanish from the result, and anyone walking upward would never stop. Before linking, I walk up from the proposed parent and refuse the link if the walk meets the row itself. With P at sequence 1 and Q at sequence 2, P goes under Q first; then Q asks to go under P, the walk from P reaches Q, and Q stays at the top with P as its child. A row that names itself is caught at the first step of the same walk. Because every accepted link passes this check, the links can never close into a ring, and the walk always ends.

For order, I use ComponentSequence among siblings. It is nullable, so rows without a value are treated as the largest int and come last. OrderBy is stable, so equal sequences keep the order of the search. Linking the rows in sequence order means each child list comes out sorted without a second pass. The top-level rows are a different matter: they can be orphans from unrelated parents whose sequences say nothing about each other, so they keep the order in which the search returned them.

Ids are compared exactly, as the dictionary does by default for strings. I don't want to guess at folding case or trimming, since that could join rows the server regards as distinct. Rows with a null or empty ComponentId cannot be anyone's parent but can still be children or top-level rows. If two rows share an id, children go under the first, and the second still takes its own place in the result; a plain ToDictionary over the rows would throw there, which is why I group first.

BuildTree writes to the rows it is given, so calling it again has to start clean. It resets the parent and the child list of every row in the set before linking, which lets a caller load another page and rebuild over the larger set without doubled children.

Existing callers create these rows with object initializers, for example setting just ComponentId and ComponentName, and that keeps compiling and behaving as before because no current property changes. If some code copies or compares rows by reflecting over all public properties, it would now meet the two new ones; that still has to be checked.

Tests should pin the four-row example with its order, the two-row loop and the self-parent, a null sequence sorting after a set one, duplicate ids, and a second call giving the same tree as the first. One more should send a linked row through DataContractSerializer and check that neither ParentComponent nor ChildComponents appears in the output, and that the row read back has an empty ChildComponents instead of a null one.

@@ -1,11 +1,14 @@
 /*
- * Describes one row of a component search result as a data contract: the component's identity and
+ * Describes one row of a component search result as a data contract, and links a set of such rows
+ * into a tree once they are loaded. A row holds the component's identity and
  * position in the system area, its maker and designer, which counters it carries, its landing
  * state and its condition source and alternative part fields. Only members marked [DataMember] are
  * serialized. None of the attributes sets a Name, so each element on the wire takes the property
  * name exactly as written. Renaming a property therefore changes the contract that callers see.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
@@ -15,6 +18,10 @@
     {
         [DataMember]
         public string SystemAreaId { get; set; }
+        /// <summary>
+        /// ComponentId is what ParentComponentId of other rows refers to. BuildTree compares the two
+        /// exactly, including case.
+        /// </summary>
         [DataMember]
         public string ComponentId { get; set; }
         [DataMember]
@@ -31,6 +38,10 @@
         public string Maker { get; set; }
         [DataMember]
         public string Position { get; set; }
+        /// <summary>
+        /// ComponentSequence orders the children of one parent in BuildTree. Rows without a value
+        /// come after those that have one.
+        /// </summary>
         [DataMember]
         public int? ComponentSequence { get; set; }
         /// <summary>
@@ -61,7 +72,7 @@
         public int? AlternativeNoCount { get; set; }
         /// <summary>
         /// ParentComponentId links a row to another component by id rather than nesting it, so any
-        /// tree has to be rebuilt from the flat rows by matching ids.
+        /// tree has to be rebuilt from the flat rows by matching ids, which BuildTree does.
         /// </summary>
         [DataMember]
         public string ParentComponentId { get; set; }
@@ -103,5 +114,64 @@
         /// </summary>
         [DataMember]
         public int TotalRecords { get; set; }
+
+        // Null on a deserialized row, since the serializer runs no field initializers.
+        private List<SearchComponentsResponse> _childComponents;
+
+        /// <summary>
+        /// ParentComponent and ChildComponents are set by BuildTree. They carry no [DataMember], so
+        /// they are not serialized.
+        /// </summary>
+        public SearchComponentsResponse ParentComponent { get; private set; }
+        public IEnumerable<SearchComponentsResponse> ChildComponents
+        {
+            get { return _childComponents ?? Enumerable.Empty<SearchComponentsResponse>(); }
+        }
+
+        /// <summary>
+        /// Links the given rows to each other and returns the top-level ones in their given order.
+        /// A row whose parent is not among the rows, or whose link would close a loop, is top-level,
+        /// so every row can be reached from the result. Links from an earlier call are replaced.
+        /// </summary>
+        public static IList<SearchComponentsResponse> BuildTree(IEnumerable<SearchComponentsResponse> rows)
+        {
+            List<SearchComponentsResponse> rowList = rows.ToList();
+            foreach (SearchComponentsResponse row in rowList)
+            {
+                row.ParentComponent = null;
+                row._childComponents = new List<SearchComponentsResponse>();
+            }
+
+            // If an id occurs twice, the first row with it gets the children.
+            Dictionary<string, SearchComponentsResponse> rowsById = rowList
+                .Where(x => !string.IsNullOrEmpty(x.ComponentId))
+                .GroupBy(x => x.ComponentId)
+                .ToDictionary(x => x.Key, x => x.First());
+
+            // Linking in sequence order leaves every list of children already sorted.
+            foreach (SearchComponentsResponse row in rowList.OrderBy(x => x.ComponentSequence ?? int.MaxValue))
+            {
+                SearchComponentsResponse parent;
+                if (row.ParentComponentId != null
+                    && rowsById.TryGetValue(row.ParentComponentId, out parent)
+                    && !parent.IsSameOrBelow(row))
+                {
+                    row.ParentComponent = parent;
+                    parent._childComponents.Add(row);
+                }
+            }
+
+            return rowList.Where(x => x.ParentComponent == null).ToList();
+        }
+
+        private bool IsSameOrBelow(SearchComponentsResponse other)
+        {
+            SearchComponentsResponse current = this;
+            while (current != null && !ReferenceEquals(current, other))
+            {
+                current = current.ParentComponent;
+            }
+            return current != null;
+        }
     }
 }
